The server appends a monthly CSV audit row every time data is taken out, but there is no way to read that log back through the remote object. A client that wants to review who took out what has to know the server's relative log path, fetch the raw bytes, decode Shift_JIS itself and split quoted CSV by hand. Add a way to ask for a given month's take-out log as parsed rows in header column order, optionally narrowed to one patient ID and to the most recent N rows. Reading must never make the audit writer drop rows.

DataTakeOutLog builds everything inline. The header text "日付,時間,ログインID,ログイン者,患者ID,AccNo,内容" sits in a local variable. The path is "../log/TAKEOUT_" plus DateTime.Now formatted as yyyyMM plus ".csv". Each row is seven values, each wrapped in double quotes and joined by commas, written in append mode with Shift_JIS. Up to three attempts are made, with a 100 ms sleep after each failure. After the third failure the row is silently dropped and 0 is returned anyway. Nothing in the class reads this file again. LoadLogData only tails the trace logs chosen through MivotixTrace.GetFilePath, and LoadFile returns raw bytes with no decoding.

The read side needs to know the same path rule and the same header text as the writer. If I copy them into a second method they can drift apart, so I take both out of DataTakeOutLog. The header becomes a private const string next to the constructor. The path becomes a small private helper that takes a DateTime and formats yyyyMM exactly as today. DataTakeOutLog then calls the helper with DateTime.Now. The strings it produces are the same as before, so the file name, header and row format the writer produces stay the same. The writer's retry loop, its File.Exists check and its return value stay as they are.

The new public method takes a year and a month rather than a DateTime or a preformatted "yyyyMM" string. A string would let callers pass anything and push the validation onto the concatenation. Two ints go straight into new DateTime(year, month, 1), and an impossible month such as 13 throws there. I catch that and return null, which follows the file's habit of returning null instead of throwing across remoting. A month with no file also returns null, the same way LoadLogData returns null for a missing trace file.

The most important detail is how the file is opened. The writer uses a StreamWriter on a path, which opens with FileShare.Read. If the reader also opened with default sharing, such as new StreamReader(path), it would allow only other readers. While an auditor was reading a long month, every DataTakeOutLog call would fail to open the file, and after three 100 ms retries its row would be lost with 0 returned. So the reader opens a FileStream with FileAccess.Read and FileShare.ReadWrite and wraps it in a StreamReader with Encoding.GetEncoding("shift_jis"), the same encoding the writer uses. The writer asks for write access with Read sharing, and the reader asks for read access with ReadWrite sharing, so they can hold the file at the same time in either order.

The reader can still fail briefly, for example if another process holds the file exclusively. For that I reuse the writer's pattern of three attempts with a 100 ms sleep. Each attempt starts by clearing the collected rows, and the catch clears them too, so a failed partial read never mixes with the next attempt's rows. If all three attempts fail, the list is empty and null is returned. That is the same answer an empty month gives, and it matches how LoadLogData treats an empty window.

For parsing I write a small private helper that splits one line into string[]. It toggles a quoted state on '"', treats a doubled quote inside a quoted field as a literal quote, splits on commas only outside quotes, and adds the last field after the loop. This fits what the writer produces, every field quoted, and it also copes with unquoted fields if someone edits the file in a spreadsheet and saves it back. I considered simply calling Split(',') and trimming the quotes. But the contents column is free text, and a comma inside it would shift every later column, so the small state machine is worth it.

The writer does not escape quotes inside values today. A contents value such as 他院"A" is written as "他院"A"". I do not change the writer, because the rows already on disk and any spreadsheets used on them depend on the current output. My parser handles such a row as well as it can: the stray quotes close and reopen the quoted state, the quote characters are lost, and the column count still comes out right unless the value also holds a comma. A value containing a line break splits the row across physical lines, and the reader sees the pieces as separate short rows. I accept both as limits of the existing format, not something this read path can repair.

Header lines are skipped by comparing each line with the shared constant, not by dropping line one. Normally the header is only the first line. But if the file was created by hand, or the header is missing, a blind skip would lose a real audit row. Blank lines are skipped as well, so a trailing empty line does not become a one-column row.

The patient filter compares column index 4 with the given PatientID. That is the 患者ID position in the header and the fifth value the writer joins. A null or empty PatientID means no filtering. A row with fewer than five columns cannot match a non-empty filter, so it is skipped rather than raising an index error. The match is exact and case-sensitive, because patient IDs are identifiers, not free text.

LineMax reuses LoadLogData's sliding window: add the row, and if the count now exceeds the limit, remove index 0, so the most recent rows are kept in file order. There is one deliberate difference. In LoadLogData a LineMax of 0 or less keeps nothing. For an audit view, wanting the whole month is the common case, so here 0 or less means no limit. I state this in the doc comment so nobody assumes the two methods behave alike.

The return type is an ArrayList of string[]. Both serialize across remoting without any new type shared between client and server, and the collection follows LoadLogData's choice of ArrayList. Each element has the seven header columns in order for a well-formed row.

Take a month file holding the header and two rows, "2024/05/01","10:15:00","u01","担当","000123","A1","CD作成" and "2024/05/02","09:00:00","u02","担当2","000999","A2","印刷". Today a client gets raw Shift_JIS bytes only if it calls LoadFile or GetColorMap with the server's relative path, and it gets no structure. After the change, asking for year 2024, month 5, an empty PatientID and LineMax 0 returns two string[7] arrays, the first starting with "2024/05/01" and ending with "CD作成". Asking with PatientID "000123" returns only the first array. Asking with an empty PatientID and LineMax 1 returns only the second array. Month 13 returns null, and a month with no file also returns null.

The change touches the class summary at the top, which lists the class's jobs and should now mention reading the audit rows back. It also adds the constant by the constructor, the two lines in DataTakeOutLog that now use the shared pieces, the new public method directly after the writer, and the path and CSV helpers placed before the SQL section next to the other private helpers. No existing public signature changes, and every existing call keeps working.

Tests should pin these down: a row written by DataTakeOutLog and read back by the new method gives its seven values unchanged; a comma inside contents stays in one column; header and blank lines never appear as rows; the patient filter and the LineMax window, including 0 meaning unlimited; null for a missing month and for an invalid month number; and, most importantly, a DataTakeOutLog call made while a reader holds the file still appends its row.

@@ -1,6 +1,7 @@
 /*
  * A MarshalByRefObject that exposes server-side work to remote callers: reading and writing files,
- * appending CSV audit rows, issuing numbers from a counter file, returning the tail of trace logs,
+ * appending CSV audit rows and reading them back by month, issuing numbers from a counter file,
+ * returning the tail of trace logs,
  * running SQL through SqlConnectionEx, and querying or printing through DICOM SCU classes. The
  * class holds no fields, so each database or DICOM method opens its own connection or association,
  * does one job and closes it. Multi-frame access is split into LoadMultiFrameInfo, which returns
@@ -33,6 +34,10 @@
 		//------------------------------------------------------------------------------------------------
 		public RemoteObject(){}
 
+		// Header line of the take-out audit CSV. Shared by the writer and the reader so both agree
+		// on the column order.
+		private const string TakeOutLogTitle = "日付,時間,ログインID,ログイン者,患者ID,AccNo,内容";
+
 		//------------------------------------------------------------------------------------------------
 		//Public
 		//------------------------------------------------------------------------------------------------
@@ -63,11 +68,11 @@
 		//-----------------------------------------------------------------------------------------------
 		public int DataTakeOutLog(string loginID, string Name, string PatientID, string AccNo, string contents)
 		{
-			string title = "日付,時間,ログインID,ログイン者,患者ID,AccNo,内容";
+			string title = TakeOutLogTitle;
 			string date  = DateTime.Now.ToString("yyyy/MM/dd");
 			// The relative path resolves against the process working directory, and the yyyyMM
 			// suffix starts a new file each month.
-			string fpath = "../log/TAKEOUT_" + DateTime.Now.ToString("yyyyMM") + ".csv";
+			string fpath = GetTakeOutLogPath(DateTime.Now);
 			// Each value is wrapped in double quotes and joined by commas, in the same order as
 			// the header columns.
 			string text  = "\"" + date + "\",\"" + DateTime.Now.ToString("HH:mm:ss") + "\",\"" + loginID + "\",\"" + Name + "\",\"" + PatientID + "\",\"" + AccNo + "\",\"" + contents + "\"";
@@ -99,6 +104,72 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>持ち出しログ(CSV)を月単位で読み込む</summary>
+		/// <param name="year">対象の年</param>
+		/// <param name="month">対象の月(1-12)</param>
+		/// <param name="PatientID">患者IDで絞り込む。null/空なら全件</param>
+		/// <param name="LineMax">最新の最大行数。0以下なら制限なし</param>
+		/// <returns>ヘッダの列順に並んだstring[]のリスト。ファイルなし/該当なし/不正な年月はnull</returns>
+		public ArrayList LoadTakeOutLog(int year, int month, string PatientID, int LineMax)
+		{
+			DateTime target;
+			try
+			{
+				target = new DateTime(year, month, 1);
+			}
+			catch
+			{
+				return null;
+			}
+
+			string fpath = GetTakeOutLogPath(target);
+			if(!File.Exists(fpath)) return null;
+
+			ArrayList rows = new ArrayList();
+
+			// Same retry pattern as the writer. The file is opened with FileShare.ReadWrite so that
+			// DataTakeOutLog can keep appending while it is being read; otherwise its three attempts
+			// could fail and the audit row would be dropped.
+			for(int n=0; n<3; n++)
+			{
+				try
+				{
+					rows.Clear();
+					using(FileStream fs = new FileStream(fpath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					using(StreamReader sr = new StreamReader(fs, Encoding.GetEncoding("shift_jis")))
+					{
+						string line;
+						while((line = sr.ReadLine())!=null)
+						{
+							// Header and blank lines are not audit rows.
+							if(line=="" || line==TakeOutLogTitle) continue;
+
+							string[] cols = ParseCsvLine(line);
+							// Column 4 is 患者ID in the header order.
+							if(PatientID!=null && PatientID!="")
+							{
+								if(cols.Length<5 || cols[4]!=PatientID) continue;
+							}
+
+							// Sliding window of the newest LineMax rows, kept in file order.
+							rows.Add(cols);
+							if(LineMax>0 && rows.Count>LineMax) rows.RemoveAt(0);
+						}
+					}
+					break;
+				}
+				catch
+				{
+					rows.Clear();
+					System.Threading.Thread.Sleep(100);
+				}
+			}
+
+			if(rows.Count==0) return null;
+
+			return rows;
 		}
 
 		/// <summary>アクセスNoを生成</summary>
@@ -622,6 +693,58 @@
 			}
 			catch{return -1;}
 			return 0;
+		}
+		/// <summary>
+		/// 持ち出しログのパス(月ごとのファイル)
+		/// </summary>
+		private string GetTakeOutLogPath(DateTime month)
+		{
+			return "../log/TAKEOUT_" + month.ToString("yyyyMM") + ".csv";
+		}
+		/// <summary>
+		/// CSVの1行を列に分割する。ダブルクォートで囲まれた値の中のカンマと""を扱う
+		/// </summary>
+		private string[] ParseCsvLine(string line)
+		{
+			ArrayList cols = new ArrayList();
+			StringBuilder sb = new StringBuilder();
+			bool quoted = false;
+			for(int i=0; i<line.Length; i++)
+			{
+				char c = line[i];
+				if(quoted)
+				{
+					if(c=='"')
+					{
+						// A doubled quote inside a quoted value is one literal quote.
+						if(i+1<line.Length && line[i+1]=='"')
+						{
+							sb.Append('"');
+							i++;
+						}
+						else
+						{
+							quoted = false;
+						}
+					}
+					else
+					{
+						sb.Append(c);
+					}
+				}
+				else
+				{
+					if(c=='"') quoted = true;
+					else if(c==',')
+					{
+						cols.Add(sb.ToString());
+						sb.Length = 0;
+					}
+					else sb.Append(c);
+				}
+			}
+			cols.Add(sb.ToString());
+			return (string[])cols.ToArray(typeof(string));
 		}
 		//-------------------------------------------------------------------
 		//SQL Server関連
